Float and double parameters ignore their own configured Max as soon as another parameter supplies their upper limit. Whatever value that other parameter holds becomes the maximum, even when it is above what the control description allows. The integer types already keep a positive Max as a ceiling in this situation, so the same configuration means different things depending on the parameter type. Float and double should follow the integer rule: the lower of the two wins, and a Max of zero or below sets no ceiling. The rule should be stated once for all numeric types, and integer results must stay as they are.

A numeric property can take its limits from other parameters. When MinId or MaxId on the control is non-zero, the handler queues a callback through AddDependency, and that callback later writes MinValue or MaxValue with whatever value arrives. All nine numeric handlers carry their own copy of this block. The min half is the same in each of them. The max half is not, and that is where the trouble lies.

In the seven integer handlers the max callback casts uiControl.Max to the property's type and assigns `max > 0 && max < x ? max : x`. A positive configured Max therefore acts as a ceiling on the incoming value. The float and double handlers simply assign x. The comment beside the float version says so openly: the incoming maximum is applied as-is, with no cap from the control's Max.

Take a float control with Max 50 and a MaxId whose parameter sends 80. Under the present lines MaxValue becomes 80, so the control's own ceiling of 50 is lost the moment the callback fires. An int32 control with the same description ends at 50, because 50 is positive and lower than 80. With the shared rule the float control also ends at 50. If the parameter sends 30 instead, both types end at 30, today and afterwards.

I see no reason in these lines for the types to differ. A configured Max describes what the control may hold, and a limit from another parameter should only narrow that range. Widening it lets a value through that the description rules out, and for a configurator that value probably ends up on a device. The integer behaviour is the sensible one, so I take it as the rule and bring float and double to it.

The smallest fix would be to paste the integer block into the two remaining handlers. That closes the gap but leaves nine copies of one rule that differ only in a cast, which is how two of them could end up different without anyone being forced to notice. I would rather state the rule in one place, AddLimitDependencies, and have each handler supply only what is specific to its type.

What is specific comes down to three things: the cast of uiControl.Max, the assignment to MinValue and the assignment to MaxValue. The helper takes the cast as a Func<T> and the two assignments as Action<dynamic>. I keep the assignments in the handlers because propertyToReturn has a concrete type there, so no common interface for the limits is needed. T is inferred from the cast, so the call sites stay free of type arguments.

The cast goes in as a function rather than as a ready value for a reason. The integer callbacks read uiControl.Max when they fire, not when they are queued. If the helper took a plain T, Max would be frozen at generation time, and a control whose Max is changed between generation and the arrival of the limit would behave differently from today. Calling readConfiguredMax inside the callback keeps the timing exactly where it is.

The comparison with the incoming value has to stay dynamic. The parameter that supplies the limit need not have the same type as the property it limits, so x might be a ushort where max is a short, and the runtime binder sorts that out today. I cast max to dynamic for that one comparison and leave the rest alone. Converting x to T first would be tidier to read, but it would accept or reject other values than the present assignment does.

The check for a positive Max is different, since it involves only T. A literal zero cannot be compared with an open type parameter, so I constrain T to struct and IComparable<T> and use CompareTo against default(T). For all the integer types that is the same question as `max > 0`. For float and double it also gives a safe answer for NaN, which sorts below zero and therefore counts as no ceiling.

Zero and negative values deserve a moment because float and double controls newly meet this test. A Max of 0 means no ceiling, so a float control that leaves it at 0 still takes 80 when 80 arrives, just as it does now. A negative Max, say -5, is also treated as not set, and the incoming value is taken. That is arguably odd for a range lying wholly below zero, but it is what the signed integer types do, and inventing a separate rule for floating point would bring back the inconsistency I want to remove.

The min side does not change for any type: the incoming value is assigned as it arrives. One could argue for a matching floor from the control, but none of the handlers has one, so adding it would alter every type rather than align two. Likewise MinId and MaxId of 0 still mean that there is no dependency, and min is still queued before max. That order matters when both point at the same parameter, a case the rule tests already use with a uint16 control.

Callers should notice one thing only. A float or double control that has both a positive Max and a MaxId can no longer have its maximum raised above Max. A value between the two limits that is accepted today will probably be refused or adjusted afterwards, depending on how the property treats a value beyond MaxValue, which still has to be checked. Integer controls get the same MaxValue for the same input: a byte control with Max 100 gives 100 for an incoming 200 and 50 for an incoming 50.

The comments need care as well. The explanation of the zero ids and of the ceiling now sits in the byte handler, and it belongs with the shared rule, so it moves there. The two remarks in the float and double handlers that the maximum is taken directly become false and have to go, since anyone reading them later would conclude that the ceiling is still skipped for those types.

A test should use its own vault, as the rule tests do, and generate a float control with Max 50 and a MaxId, plus the parameter behind that id. Setting that parameter to 80 should leave MaxValue at 50, and setting it to 30 should bring it to 30. The same pair belongs in a double case, together with one where Max is 0 and 80 is taken unchanged. A uint16 case with the same numbers would pin down that the integer types did not move.

@@ -235,6 +235,41 @@
             _dependencies[parameterId] = _dependencies.TryGetValue(parameterId, out Action<dynamic> others) ? others + dependency : dependency;
         }
 
+        /// <summary>
+        /// Queues the callbacks that let other parameters supply the limits of a numeric property.
+        /// The rule is the same for every numeric type: the incoming minimum is applied as-is,
+        /// while the incoming maximum can only narrow the control's configured Max, never exceed it.
+        /// </summary>
+        /// <param name="uiControl">Control that names the limiting parameters.</param>
+        /// <param name="readConfiguredMax">Returns the control's Max in the type of the property.</param>
+        /// <param name="setMin">Assigns the minimum of the property.</param>
+        /// <param name="setMax">Assigns the maximum of the property.</param>
+        private void AddLimitDependencies<T>(
+            UiControl uiControl,
+            Func<T> readConfiguredMax,
+            Action<dynamic> setMin,
+            Action<dynamic> setMax) where T : struct, IComparable<T>
+        {
+            // A MinId or MaxId of 0 means "no dependency", so parameter 0 can never supply a
+            // limit.
+            if (uiControl.MinId != 0)
+                AddDependency(uiControl.MinId, setMin);
+
+            if (uiControl.MaxId != 0)
+                AddDependency(uiControl.MaxId, x =>
+                {
+                    // Max is read when the callback fires, not when it is queued.
+                    T max = readConfiguredMax();
+
+                    // A positive configured Max that is lower than the incoming value wins. For
+                    // example, Max 100 with x 200 gives 100, x 50 gives 50, and Max 0 always takes
+                    // x. The limiting parameter may have another numeric type, so the comparison
+                    // with x is resolved at runtime.
+                    bool isCapped = max.CompareTo(default(T)) > 0 && (dynamic)max < x;
+                    setMax(isCapped ? (dynamic)max : x);
+                });
+        }
+
         private ObjectDynamicProperty HandleObjectDynamicPropertyGeneration(UiControl uiControl)
         {
             ObjectDynamicProperty propertyToReturn = PropertyObjectCreator.CreateObjectDynamicProperty(uiControl);
@@ -268,22 +303,11 @@
 
             DynamicProperties.Add(uiControl.ParameterId, propertyToReturn);
 
-            // A MinId or MaxId of 0 means "no dependency", so parameter 0 can never supply a
-            // limit.
-            if (uiControl.MinId != 0)
-                AddDependency(uiControl.MinId, x => propertyToReturn.MinValue = x);
-
-            if (uiControl.MaxId != 0)
-                AddDependency(uiControl.MaxId, x =>
-                {
-                    // The closure reads uiControl.Max when the callback fires, not when it is
-                    // queued. Because x is dynamic, the comparison below is resolved at runtime.
-                    var max = (byte) uiControl.Max;
-                    // A positive configured Max that is lower than the incoming value wins. For
-                    // example, Max 100 with x 200 gives 100, x 50 gives 50, and Max 0 always takes
-                    // x.
-                    propertyToReturn.MaxValue = max > 0 && max < x ? max : x;
-                });
+            AddLimitDependencies(
+                uiControl,
+                () => (byte)uiControl.Max,
+                x => propertyToReturn.MinValue = x,
+                x => propertyToReturn.MaxValue = x);
 
             Messenger.Instance.Register(propertyToReturn, x => x.Value, uiControl.ParameterId);
 
@@ -297,15 +321,11 @@
 
             DynamicProperties.Add(uiControl.ParameterId, propertyToReturn);
 
-            if (uiControl.MinId != 0)
-                AddDependency(uiControl.MinId, x => propertyToReturn.MinValue = x);
-
-            if (uiControl.MaxId != 0)
-                AddDependency(uiControl.MaxId, x =>
-                {
-                    var max = (short)uiControl.Max;
-                    propertyToReturn.MaxValue = max > 0 && max < x ? max : x;
-                });
+            AddLimitDependencies(
+                uiControl,
+                () => (short)uiControl.Max,
+                x => propertyToReturn.MinValue = x,
+                x => propertyToReturn.MaxValue = x);
 
             Messenger.Instance.Register(propertyToReturn, x => x.Value, uiControl.ParameterId);
 
@@ -319,15 +339,11 @@
 
             DynamicProperties.Add(uiControl.ParameterId, propertyToReturn);
 
-            if (uiControl.MinId != 0)
-                AddDependency(uiControl.MinId, x => propertyToReturn.MinValue = x);
-
-            if (uiControl.MaxId != 0)
-                AddDependency(uiControl.MaxId, x =>
-                {
-                    var max = (ushort)uiControl.Max;
-                    propertyToReturn.MaxValue = max > 0 && max < x ? max : x;
-                });
+            AddLimitDependencies(
+                uiControl,
+                () => (ushort)uiControl.Max,
+                x => propertyToReturn.MinValue = x,
+                x => propertyToReturn.MaxValue = x);
 
             Messenger.Instance.Register(propertyToReturn, x => x.Value, uiControl.ParameterId);
 
@@ -341,15 +357,11 @@
 
             DynamicProperties.Add(uiControl.ParameterId, propertyToReturn);
 
-            if (uiControl.MinId != 0)
-                AddDependency(uiControl.MinId, x => propertyToReturn.MinValue = x);
-
-            if (uiControl.MaxId != 0)
-                AddDependency(uiControl.MaxId, x =>
-                {
-                    var max = (int)uiControl.Max;
-                    propertyToReturn.MaxValue = max > 0 && max < x ? max : x;
-                });
+            AddLimitDependencies(
+                uiControl,
+                () => (int)uiControl.Max,
+                x => propertyToReturn.MinValue = x,
+                x => propertyToReturn.MaxValue = x);
 
             Messenger.Instance.Register(propertyToReturn, x => x.Value, uiControl.ParameterId);
 
@@ -363,15 +375,11 @@
 
             DynamicProperties.Add(uiControl.ParameterId, propertyToReturn);
 
-            if (uiControl.MinId != 0)
-                AddDependency(uiControl.MinId, x => propertyToReturn.MinValue = x);
-
-            if (uiControl.MaxId != 0)
-                AddDependency(uiControl.MaxId, x =>
-                {
-                    var max = (uint)uiControl.Max;
-                    propertyToReturn.MaxValue = max > 0 && max < x ? max : x;
-                });
+            AddLimitDependencies(
+                uiControl,
+                () => (uint)uiControl.Max,
+                x => propertyToReturn.MinValue = x,
+                x => propertyToReturn.MaxValue = x);
 
             Messenger.Instance.Register(propertyToReturn, x => x.Value, uiControl.ParameterId);
 
@@ -385,15 +393,11 @@
 
             DynamicProperties.Add(uiControl.ParameterId, propertyToReturn);
 
-            if (uiControl.MinId != 0)
-                AddDependency(uiControl.MinId, x => propertyToReturn.MinValue = x);
-
-            if (uiControl.MaxId != 0)
-                AddDependency(uiControl.MaxId, x =>
-                {
-                    var max = (long)uiControl.Max;
-                    propertyToReturn.MaxValue = max > 0 && max < x ? max : x;
-                });
+            AddLimitDependencies(
+                uiControl,
+                () => (long)uiControl.Max,
+                x => propertyToReturn.MinValue = x,
+                x => propertyToReturn.MaxValue = x);
 
             Messenger.Instance.Register(propertyToReturn, x => x.Value, uiControl.ParameterId);
 
@@ -407,15 +411,11 @@
 
             DynamicProperties.Add(uiControl.ParameterId, propertyToReturn);
 
-            if (uiControl.MinId != 0)
-                AddDependency(uiControl.MinId, x => propertyToReturn.MinValue = x);
-
-            if (uiControl.MaxId != 0)
-                AddDependency(uiControl.MaxId, x =>
-                {
-                    var max = (ulong)uiControl.Max;
-                    propertyToReturn.MaxValue = max > 0 && max < x ? max : x;
-                });
+            AddLimitDependencies(
+                uiControl,
+                () => (ulong)uiControl.Max,
+                x => propertyToReturn.MinValue = x,
+                x => propertyToReturn.MaxValue = x);
 
             Messenger.Instance.Register(propertyToReturn, x => x.Value, uiControl.ParameterId);
 
@@ -428,13 +428,11 @@
 
             DynamicProperties.Add(uiControl.ParameterId, propertyToReturn);
 
-            if (uiControl.MinId != 0)
-                AddDependency(uiControl.MinId, x => propertyToReturn.MinValue = x);
-
-            // Unlike the integer handlers, the incoming maximum is applied as-is, with no cap from
-            // the control's Max.
-            if (uiControl.MaxId != 0)
-                AddDependency(uiControl.MaxId, x => propertyToReturn.MaxValue = x);
+            AddLimitDependencies(
+                uiControl,
+                () => (float)uiControl.Max,
+                x => propertyToReturn.MinValue = x,
+                x => propertyToReturn.MaxValue = x);
 
             Messenger.Instance.Register(propertyToReturn, x => x.Value, uiControl.ParameterId);
 
@@ -447,13 +445,11 @@
 
             DynamicProperties.Add(uiControl.ParameterId, propertyToReturn);
 
-            if (uiControl.MinId != 0)
-                AddDependency(uiControl.MinId, x => propertyToReturn.MinValue = x);
-
-            // As with float, the dependent maximum is taken directly from the other parameter's
-            // value.
-            if (uiControl.MaxId != 0)
-                AddDependency(uiControl.MaxId, x => propertyToReturn.MaxValue = x);
+            AddLimitDependencies(
+                uiControl,
+                () => (double)uiControl.Max,
+                x => propertyToReturn.MinValue = x,
+                x => propertyToReturn.MaxValue = x);
 
             Messenger.Instance.Register(propertyToReturn, x => x.Value, uiControl.ParameterId);
 
